Changes made on the IP output tab stay local until Apply is pressed, but nothing on the tab says so. Selecting the tab again fetches the output from the device and silently replaces an edited instance or a changed Enabled box. An operator who briefly looks at another tab loses the work without knowing. The Apply button should show when there are changes the device has not accepted. Coming back to the tab with such changes should ask before discarding them, and keep them if the answer is no. Without pending changes, selecting the tab should reload as it does today.

This tab works in two stages. Edits to an instance land in the pack the unit holds, the Enabled box lives only in the control, and ApplyButton_Click takes that pack, copies the UI into it and sends it. Until then the device knows nothing of either change. The screen gives no sign of this, because the button reads the same before and after an edit.

The loss happens on the other path. GotSelected calls ReloadUI unconditionally, and a successful request there projects the device's pack onto the controls and then loads it into the unit at m_OutputId. That overwrites both places where a pending change can live. Reloading is the right default, since a freshly opened tab should show the device's state. What is missing is any knowledge that something is waiting to be sent.

Take an instance whose port is 1234 on the device and which the operator changes to 5000 in the dialog. Today, leaving the tab and returning fetches 1234 again, and a later Apply sends 1234. With the new behaviour the button reads "Apply *" after the dialog, and returning brings up a question. Answering No leaves 5000 in the list and in the unit's pack, so Apply sends 5000 and the button goes back to "Apply". Answering Yes reloads 1234 and clears the mark as well.

The Enabled box follows the same pattern. If the device reports the output as disabled and the operator ticks the box, reselecting the tab today unticks it without a word. Now the click sets the mark and the same question protects the tick. I listen to Click rather than CheckedChanged because projecting a pack assigns Checked from code, and that must not count as a user's change. A WinForms check box updates its state before raising Click, and the space bar raises it too, so keyboard use is covered.

I considered simply skipping the reload whenever something is pending. That would keep the work, but it would also leave the operator with no way to return to the device's values from this tab, and the reason for the stale view would be hidden. Comparing the controls with the stored pack is no better: accepted instance edits are already in that pack, so the comparison would find nothing. An explicit flag, changed through one small method that also sets the button text, keeps the state and the mark from drifting apart.

The flag may only drop when the device and the tab agree again. In ApplyButton_Click that means a successful send, so it is cleared in an else branch and a failed send still calls the connection-loss handler with the mark in place. In ReloadUI it is cleared after the fresh pack has been loaded into the unit. If the operator agrees to discard but the request then fails, the old changes are still there and are still marked. The question defaults to No, so pressing Enter by reflex does not throw work away.

The flag is deliberately coarse. Ticking Enabled and unticking it again leaves the mark on, as does accepting the dialog without altering anything. The cost is one unneeded question or one harmless Apply, which I prefer to tracking the device's last values separately. The main UI constructs the tab with its unit and output number, and probably keeps one per output, so each has its own flag. Giving an existing tab another unit does not reset the flag, which at worst causes an unnecessary question. The comments that promise a fetch on every selection need rewording, as that now holds only when the user does not choose to keep changes.

A test with a fake communicator should pin down that GotSelected sends a request without asking when nothing has changed, and sends none when the answer is No. It should also check that a failed Apply leaves the button reading "Apply *" while a successful one restores "Apply", and that projecting an enabled pack does not set the mark.

@@ -2,7 +2,8 @@
  * Shows and edits one IP output of a unit as a WinForms tab. The constructor builds a display name
  * for each hardware input from the unit's config. ProjectDataPackToUI fills the labels and the
  * instance list from an IP-output data pack, and ReloadUI runs it on a fresh pack requested from
- * the device each time the tab is selected. Apply copies the Enabled checkbox into the unit's pack
+ * the device each time the tab is selected, unless the user chooses to keep changes that were not
+ * applied. Apply copies the Enabled checkbox into the unit's pack
  * and sends it. Double-clicking a row opens an edit dialog for that instance. Any failed send
  * calls the connection-loss handler.
  */
@@ -257,6 +258,32 @@
 			{
 				m_ConnectionLossHandler.HandleConnectionLoss();
 			}
+			else
+			{
+				SetUnappliedChanges(false);
+			}
+		}
+
+		/// <summary>
+		/// True while a change made on this tab has not been sent to the device.
+		/// </summary>
+		private bool m_HasUnappliedChanges = false;
+
+		/// <summary>
+		/// Records whether changes are waiting for Apply and marks the Apply button accordingly.
+		/// </summary>
+		private void SetUnappliedChanges(bool HasChanges)
+		{
+			m_HasUnappliedChanges = HasChanges;
+			ApplyButton.Text = HasChanges ? "Apply *" : "Apply";
+		}
+
+		/// <summary>
+		/// Click is raised only by the user, not when a projected pack sets the checkbox.
+		/// </summary>
+		private void IpOutputEnabledCheckBox_Click(object sender, EventArgs e)
+		{
+			SetUnappliedChanges(true);
 		}
 
 		/// <summary>
@@ -276,6 +303,7 @@
 			{
 				ProjectDataPackToUI(IpOutReqMsg.DataPack);
 				Unit.LoadFromIPOutputDataPack(IpOutReqMsg.DataPack, m_OutputId);
+				SetUnappliedChanges(false);
 			}
 		}
 
@@ -297,11 +325,18 @@
 
 		#region IUITab implementation
 		/// <summary>
-		/// Called each time the tab is selected, so the view re-fetches from the device every time
-		/// instead of showing cached data.
+		/// Called each time the tab is selected. The view re-fetches from the device instead of
+		/// showing cached data, but asks first when that would discard changes not yet applied.
 		/// </summary>
 		public void GotSelected()
 		{
+			if (m_HasUnappliedChanges)
+			{
+				DialogResult Answer = MessageBox.Show(this,
+					"This IP output has changes that were not applied.\nReload it from the device and discard them?",
+					"IP Output", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (Answer != DialogResult.Yes) return;
+			}
 			ReloadUI();
 		}
 
@@ -357,6 +392,8 @@
 
 					}
 					ProjectDataPackToUI(Unit.SaveToIPOutputDataPack()[m_OutputId]);
+					// The accepted edit is only in the unit's pack until Apply sends it.
+					SetUnappliedChanges(true);
 				}
 
 			}
@@ -456,6 +493,7 @@
 			this.IpOutputEnabledCheckBox.TabIndex = 8;
 			this.IpOutputEnabledCheckBox.Text = "Enabled";
 			this.IpOutputEnabledCheckBox.UseVisualStyleBackColor = true;
+			this.IpOutputEnabledCheckBox.Click += new System.EventHandler(this.IpOutputEnabledCheckBox_Click);
 			// 
 			// stiButton1
 			//
